The club skill's cooldown is only shown as the Skillcool slider filling from 0 to 1. A player cannot tell how many seconds are left, and the time varies because the base cool time is multiplied by each player's own cooldown multiplier. I want an optional text readout of the remaining cooldown beside the slider. It should be blank while the skill is ready and never show negative numbers. It should show whole seconds by default, with a per-scene choice of tenths. Scenes that don't assign a label must behave exactly as they do now.

Today the cooldown is tracked in the private float `timer`. Fire sets it to `Skill_Club_CoolTime` times the active slot's `PlayerNN_Skill_Cool` and invokes FireInterval after that same delay to set `RClub` back to true. Update turns the timer into a fraction for `Skillcool.value`, computing one minus timer over the full cooldown, and then lowers it by `Time.deltaTime`. Nothing ever turns the timer into text. A full slider tells the player nothing about whether the wait was four seconds or eight.

The readout needs a place to go. I add a public `UILabel` field next to `Skillcool`, following how `MP_Label` and `MaxMP_Label` are already exposed. I also add a serialized bool that picks whole seconds or tenths. Both are new members, so existing scenes keep working. A scene that leaves the label unassigned gets null, and the new code has to return early in that case. That keeps the feature truly optional and leaves present scenes unchanged.

The formatting lives in one small private method instead of being repeated. The file already repeats the per-slot logic thirteen times in SkillButton, Fire and Update. The readout does not depend on which slot is active, only on `timer` and `RClub`, so it needs no per-slot copy. The method returns at once when the label is missing. It writes an empty string when `RClub` is true or `timer` is at or below zero. Otherwise it writes the remaining time.

Blanking on `timer <= 0` matters because, as its comment says, `timer` keeps going below zero after the cooldown ends. Shown as is, it would count into negative numbers while the skill sits ready. Blanking on `RClub` as well covers two cases:
- The very start, when `RClub` is true and `timer` is 0.
- A scene where no play flag is set, so Update never lowers `timer`. In that case only FireInterval's reset can say the skill is ready again.

For whole seconds I round up with `Mathf.CeilToInt`. Truncating would show "0" for most of the last second while the skill is still locked. For tenths, formatting `timer` with "0.0" would round a small remainder such as 0.04 down to "0.0". So I take the ceiling of the value times ten, divide by ten, and then format it, which keeps the last visible value at "0.1". `Mathf` comes from UnityEngine, which the file already imports.

I call the method in three places:
- At the end of Start, so a label that holds placeholder text in the scene is cleared before play.
- In FireInterval right after `RClub = true`, so the readout clears the moment the skill is ready again. Without this it would wait for the next frame.
- Once per frame in Update, after the X-key check and before the slot blocks.

The Update position matters. If X just cast the skill this frame, `timer` already holds the fresh cooldown when the label is written. The slot blocks lower `timer` after that, so the label shows the start-of-frame value, as `Skillcool` does.

Calling it once per frame outside the slot blocks also avoids a trap. Those blocks lower the shared `timer` once for each active slot. A per-slot call would write the label several times with different values in one frame. A single call reads one consistent value. I do not change how `timer` is lowered, since the task does not ask for it.

Take base 8 and multiplier 1 with one active slot. Right after a cast, `timer` is 8 and the slider reads 0. About 2.3 seconds later, `timer` is near 5.7 and the slider is at 1 - 5.7/8, about 0.29. The new label shows "6" by default or "5.7" with tenths on. With multiplier 0.5, the start value is 4 and the label opens at "4". Before the cast, and again once FireInterval has run, the label is empty. Today there is no text at all in any of these cases.

Nothing else changes. SkillButton, Fire and the MP handling do not change. The `Club` field that the skill tests key on stays as it is, and no stored keys are read or written differently. A test should assign a label and check three things:
- It is empty before any cast.
- It shows the rounded-up whole seconds after a cast with a known base and multiplier.
- It returns to empty once FireInterval has run.

A second case should turn on the tenths option and check that a remainder of 0.04 shows as "0.1". A third should leave the label unassigned and confirm that Update runs without error.

@@ -30,6 +30,16 @@
 /// 1 when the cooldown has run out.
 /// </summary>
 public UISlider Skillcool;
+/// <summary>
+/// Optional label that shows the seconds left on the cooldown next to Skillcool. It is left
+/// empty while the skill is ready. Nothing is written when it is not assigned.
+/// </summary>
+public UILabel CoolTime_Label;
+/// <summary>
+/// When true, CoolTime_Label shows tenths of a second rounded up (for example "5.7"); otherwise
+/// it shows whole seconds rounded up (for example "6").
+/// </summary>
+[SerializeField] bool CoolTime_Decimal = false;
 
 /// <summary>
 /// Indicator that Update turns on while the active player's MP is below the skill cost and off
@@ -85,6 +95,9 @@
 		Clubs = (GameObject)Instantiate(Club);
 		Clubs.SetActive(false);
 
+		// The skill starts ready, so the cooldown readout starts empty.
+		CoolTimeLabel();
+
 	
 
 
@@ -540,6 +553,8 @@
    /// </summary>
    void FireInterval(){
        RClub = true;
+       // Clears the cooldown readout as soon as the skill is ready again.
+       CoolTimeLabel();
    }
 	
 	/// <summary>
@@ -554,6 +569,10 @@
 		{
 		SkillButton();
 		}
+		// Cooldown readout, written once per frame after any cast from the key above and before
+		// the slot blocks lower timer, so it shows the start-of-frame value like Skillcool.
+		CoolTimeLabel();
+
 		// Slot 01's per-frame refresh. Slots 02 to 13 below do the same with their own keys.
 		if(sp.player01_Play)
 		{
@@ -800,6 +819,35 @@
 	
 	
 	/// <summary>
+	/// Writes the seconds left on the cooldown to CoolTime_Label. The label is empty while RClub
+	/// is true or once timer has run down to zero, so it never shows a negative value.
+	/// </summary>
+	void CoolTimeLabel()
+	{
+		if(CoolTime_Label==null)
+		{
+			return;
+		}
+
+		if(RClub||timer<=0)
+		{
+			CoolTime_Label.text = "";
+			return;
+		}
+
+		if(CoolTime_Decimal)
+		{
+			// Rounded up to the next tenth, so 0.04 seconds left shows as "0.1", not "0.0".
+			CoolTime_Label.text = (Mathf.Ceil(timer*10)/10).ToString("0.0");
+		}
+		else
+		{
+			// Rounded up, so 5.7 seconds left shows as "6".
+			CoolTime_Label.text = Mathf.CeilToInt(timer).ToString();
+		}
+	}
+
+	/// <summary>
 	/// Shows the not-enough-MP indicator. It is called each frame from Update while the active
 	/// slot's MP is below ClubSkill_Cost.
 	/// </summary>
